The failed-download test claims that no partial file is left behind, but the provider it uses drops every GET before a single byte is handed over. No truncated file can ever arise, so a downloader that leaves half an object in the local folder would still pass.

The test should also cover a connection lost partway through the body, after some of the object's bytes have arrived. The record must still settle back to Temporary, with no file left under the local name. The present case, where the connection is lost before any answer, has to stay covered.

The name Failed_download_leaves_no_partial_file_and_settles makes two promises: the record settles, and nothing partial remains. The first is exercised, since the test waits for the state to become Temporary. The second is hardly exercised, because of how DropsDownloads fails. Its inner handler, Drops, throws HttpRequestException for every GET before any network call, so the downloader never receives a response, let alone a body.

With the present lines the final File.Exists check can therefore only catch a file created before the request is sent. The more likely fault is a download that opens the target, writes what it receives, loses the connection and leaves the stump there. That goes unnoticed, because this provider never supplies anything to write. A stump under the real name is the harmful outcome, as it can pass for the whole object.

The failure before any answer is still worth having. It is a different path, and the client factories are overridden partly so that the HTTP/2 fallback meets it too. So I keep it and turn the test into a theory with two rows. The number of bytes delivered before the drop is the natural parameter: 0 means what happens today, and 4 means the connection goes away partway through the 10-byte object. Both rows share the wait for Temporary and the check on the local path, so neither assertion is weakened.

For the second row the GET has to reach the server, so that status and headers are real, and only the body is tampered with. Drops sends the request on, reads the whole body, keeps its first bytes and puts them behind a stream that fails where it would otherwise report its end. Simply truncating the body would be wrong: a read that returns 0 is a normal end of stream, and the test would then be about noticing a short length, not about a lost connection. I copy the content headers across, so a Content-Length sent by the server still names the full size, as it would on a real broken transfer.

A custom HttpContent that writes a few bytes and then throws looks simpler, but its default stream access buffers everything first. A downloader that streams the response would get the exception before seeing any byte, which is the present gap again. StreamContent over a small MemoryStream subclass hands the bytes over as they are read. Overriding the array-based Read is enough, because in a derived class MemoryStream sends its span reads, async reads and copies through that method. I also report the stream as not seekable, since a network body is not.

Take an object holding 0123456789. Under the present lines its GET throws Connection reset as an HttpRequestException and zero bytes arrive. Under the new lines the row with 0 does exactly the same, while the row with 4 gets the server's answer, reads 0123, and meets an IOException with the same text on the next read. If the client buffers the whole response instead of streaming it, HttpClient wraps that in an HttpRequestException, which is also a fair failure.

A few details need care. A read that asks for zero bytes must return 0 and not count as the end, so the stream throws only when count is above zero and nothing is left. A body shorter than the cut, such as an empty error answer, still ends in the failure, so no GET ever completes. HEAD and the other methods pass through untouched. The helper that builds the client can no longer be static, since it needs the byte count from its provider.

What still has to be checked is the downloader itself: it probably removes its target before it sets the record back to Temporary, and the new row relies on that order. If the row fails, it points at the very defect the test's name promises to exclude, and the remedy belongs in the downloader. The comments saying that the download never gets the object's bytes stop being accurate, so they change too.

@@ -221,12 +221,15 @@
         }
     }
 
-    [Fact]
-    public async Task Failed_download_leaves_no_partial_file_and_settles()
-    {
-        using var engine = new Engine();
-        // Every GET fails in DropsDownloads, so the download can never get the object's bytes.
-        var downloader = engine.Downloader(maximumCacheSize: 1L << 30, rotationalCache: false, new DropsDownloads());
+    // 0 loses the connection before any answer, 4 loses it partway through the 10-byte object.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public async Task Failed_download_leaves_no_partial_file_and_settles(int bytesBeforeDrop)
+    {
+        using var engine = new Engine();
+        // Every GET fails in DropsDownloads, so the download can never get the whole object.
+        var downloader = engine.Downloader(maximumCacheSize: 1L << 30, rotationalCache: false, new DropsDownloads(bytesBeforeDrop));
         await downloader.StartAsync();
         try
         {
@@ -238,7 +241,7 @@
             // The failed download must turn the record back to Temporary rather than leaving it
             // Downloading.
             await Engine.Until(() => states.Get(local)?.State == FileState.Temporary, "the failed download is settled");
-            // No partial file may be left in Local.
+            // No partial file may be left in Local, even when the object's first bytes did arrive.
             Assert.False(File.Exists(local));
         }
         finally
@@ -247,25 +250,55 @@
         }
     }
 
-    /// <summary>LocalHttp on the stand-in, with every GET dropped as by a lost connection; HEAD still answers.</summary>
-    private sealed class DropsDownloads() : LocalHttpProviderService(new LocalHttpProviderServiceOptions { ServerBaseAddress = Engine.Url }, Engine.Logs)
+    /// <summary>
+    /// LocalHttp on the stand-in, with every GET dropped as by a lost connection: before the answer
+    /// when bytesBeforeDrop is 0, otherwise after that many bytes of the body. HEAD still answers.
+    /// </summary>
+    private sealed class DropsDownloads(int bytesBeforeDrop) : LocalHttpProviderService(new LocalHttpProviderServiceOptions { ServerBaseAddress = Engine.Url }, Engine.Logs)
     {
         // Both client factories are overridden so that the HTTP/2 fallback drops GETs too. An
         // explicit base URL wins over the account's ServiceUrl.
         protected override HttpClient CreateClient(ICloudAccount account = null, string baseUrlOverride = null) => Client(baseUrlOverride ?? account.ServiceUrl);
         protected override HttpClient CreateHttp2FallbackClient(ICloudAccount account = null, string baseUrlOverride = null) => Client(baseUrlOverride ?? account.ServiceUrl);
         // Each call builds a new HttpClient whose pipeline starts with Drops.
-        private static HttpClient Client(string url) => new(new Drops()) { BaseAddress = new Uri(url) };
+        private HttpClient Client(string url) => new(new Drops(bytesBeforeDrop)) { BaseAddress = new Uri(url) };
 
         // Drops wraps a plain SocketsHttpHandler, which carries every request it passes on.
-        private sealed class Drops() : DelegatingHandler(new SocketsHttpHandler())
+        private sealed class Drops(int bytesBeforeDrop) : DelegatingHandler(new SocketsHttpHandler())
         {
             /// <summary>
-            /// Every GET throws HttpRequestException before any network call, while HEAD and all
-            /// other methods go through.
+            /// With bytesBeforeDrop 0 every GET throws HttpRequestException before any network call.
+            /// Otherwise the server answers it, but its body breaks off after that many bytes. HEAD
+            /// and all other methods go through.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                request.Method == HttpMethod.Get ? throw new HttpRequestException("Connection reset") : base.SendAsync(request, cancellationToken);
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (request.Method == HttpMethod.Get && bytesBeforeDrop == 0)
+                    throw new HttpRequestException("Connection reset");
+                var response = await base.SendAsync(request, cancellationToken);
+                if (request.Method != HttpMethod.Get)
+                    return response;
+
+                var body = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                var cut = new StreamContent(new CutBody(body.Take(bytesBeforeDrop).ToArray()));
+                // The headers are kept, so a Content-Length still names the whole body.
+                foreach (var header in response.Content.Headers)
+                    cut.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                response.Content = cut;
+                return response;
+            }
+        }
+
+        // Hands out the bytes it holds, then fails where a complete body would report its end.
+        private sealed class CutBody(byte[] head) : MemoryStream(head)
+        {
+            public override bool CanSeek => false;
+            // In a derived class, MemoryStream's span and async reads and its copies all end up here.
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                return read > 0 || count == 0 ? read : throw new IOException("Connection reset");
+            }
         }
     }
 
